The grading error type mixes two different things: faults that were found, such as an oversized surface, and checks that gave no answer, such as a surface whose size was not verified. It also holds a value for no error and one for an unknown error. Nothing tells these apart except the wording of the names, so each consumer must keep its own list. Provide one shared way to ask whether a given value means a confirmed fault, an unanswered check, no issue or something undetermined, and describe the unanswered-check values. Existing members, their order and their numeric values must stay unchanged.

GradingErrorType is a flat enum whose summary calls it a set of common issues from grading or alignment operations. That holds for values like OversizedSurface or LotLineOutsideSurface, which name something wrong with the geometry. It fits less well for SurfaceSizeNotVerified, LotLineCoverageNotVerified and RightOfWayCoverageNotVerified, which say that a question was left open, and it does not fit None at all.

The difference matters to whoever reads the result. OversizedSurface asks the user to fix a surface. SurfaceSizeNotVerified asks the user to look again, because the surface may be perfectly fine. Today the type gives no help with that: the comment above SiteFailed even admits that the names are the only description from there on. A consumer that wants to treat the two kinds differently has to spell out the three members itself, and a second consumer has to do the same and stay in step.

I want the answer to live beside the enum, because that is where someone adding a value will be working. The natural form is a small result type with four outcomes and an extension method on GradingErrorType that returns one of them. I call the result GradingErrorCertainty, with Undetermined, NoIssue, NotVerified and Confirmed. A plain boolean would be shorter, but it would have to push None and Unknown into one side or the other, and both would be wrong there: None is not a fault, and Unknown does not say what was met.

Another route would be to test whether the member name ends in NotVerified. The three names do share that ending, so it would work at present, but it ties behaviour to spelling, and a later rename would change results without any compiler complaint. Marking members with an attribute would also work, yet reading it back needs reflection for what is a fixed mapping of three values. A switch expression that names the members is plain and is checked at compile time.

Regrouping the enum, or giving members explicit numbers so that ranges carry meaning, is something I rule out. The comment on Unknown shows that numbering is a concern here, and values may well be saved or compared somewhere as integers. So I add no member to GradingErrorType, move none and assign none a number. The new outcomes go in a separate enum, which leaves every existing numeric value as it is.

Take two inputs. With the present lines, OversizedSurface and SurfaceSizeNotVerified are just two neighbouring constants, and code holding either one learns nothing further from the type. With the new method, GradingErrorType.OversizedSurface.GetCertainty() gives Confirmed, and GradingErrorType.SurfaceSizeNotVerified.GetCertainty() gives NotVerified. In the same way None gives NoIssue and Unknown gives Undetermined.

The fallback arm needs a decision. I let everything that is not listed count as Confirmed, since most members name a fault or a failed operation and listing them all would only repeat the enum. The price is that a future value for an unanswered check will be reported as confirmed until someone adds it to the switch. I think that is the safer way to be wrong, because it overstates a problem and does not hide one, and I say so in the method's comment. An integer cast to the enum that matches no member also lands in that arm; I accept that, as such a value is already a mistake at its source.

Existing callers keep working because nothing they use changes. The feature lines review view model returns GradingErrorType.PiPointFailed, which still compiles to the same constant and would be classed as Confirmed if anyone asks. The preparation status DTO holds a nullable GradingErrorType, and there the null-conditional operator gives a null certainty when no type is set. I find that right: a missing value is not the same as None, so I do not add an overload that would blur the two.

The comments have to follow. The three NotVerified members get summaries that say what was left open and that the fault may or may not be present. I take those meanings from the names and from the neighbours OversizedSurface, LotLineOutsideSurface and RightOfWayOutsideSurface, so they are my reading, though a fairly safe one. Once they exist, the remark above SiteFailed that members from there on have no summary becomes false, so I reword it to speak only of those without one. None gets a summary too, and Unknown gains a line about being undetermined while keeping its advice to stay last.

The order inside the new enum deserves a thought as well. Undetermined comes first so that an uninitialised GradingErrorCertainty does not claim that all is well or that a fault was met. The opening summary of GradingErrorType points to the method, so that someone who meets the type in an editor learns that the split exists without having to read down to the end.

A test should pin down the three NotVerified members by name, None, Unknown, and at least one fault from each pair, such as LotLineOutsideSurface against LotLineCoverageNotVerified. A useful extra is to walk over all defined members and assert that each one whose name ends in NotVerified gives NotVerified, which makes a newly added value of that kind stand out if its name carries the same ending and the switch was forgotten. Whether any screen should present the two kinds differently is a separate decision; this only gives such code a single place to ask.

@@ -1,6 +1,8 @@
 namespace LORDETEC.Civil3D.Common.Types;
 /// <summary>
     /// Represents common issues that can occur during grading or alignment operations.
+    /// Most members name a fault that was met, while some name a check that gave no answer;
+    /// <see cref="GradingErrorCertaintyExtensions.GetCertainty"/> tells them apart.
     /// </summary>
     public enum GradingErrorType
     {
@@ -56,7 +58,7 @@
         SplitFailed,
         
         /// <summary>
-        /// Members from here on have no summary; their names are the only description in this file.
+        /// Members from here on that have no summary are described in this file by their names only.
         /// </summary>
         SiteFailed,
         
@@ -84,24 +86,86 @@
 
         OversizedSurface,
 
+        /// <summary>
+        /// The size of the surface was not verified; it may or may not be oversized.
+        /// </summary>
         SurfaceSizeNotVerified,
 
         LotLineOutsideSurface,
 
+        /// <summary>
+        /// The coverage of the lot line was not verified; it may or may not lie outside the surface.
+        /// </summary>
         LotLineCoverageNotVerified,
 
         RightOfWayOutsideSurface,
 
+        /// <summary>
+        /// The coverage of the right of way was not verified; it may or may not lie outside the surface.
+        /// </summary>
         RightOfWayCoverageNotVerified,
 
         LotLineOpenEnd,
 
         RightOfWayOpenEnd,
 
+        /// <summary>
+        /// There is no issue.
+        /// </summary>
         None,
 
         /// <summary>
+        /// The issue is undetermined.
         /// Keep Unknown last so that adding a new member does not renumber the existing ones.
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Tells how far a <see cref="GradingErrorType"/> can be read as an actual fault.
+    /// </summary>
+    public enum GradingErrorCertainty
+    {
+        /// <summary>
+        /// The value does not say what was met.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// There is no issue to act on.
+        /// </summary>
+        NoIssue,
+
+        /// <summary>
+        /// A check gave no answer, so the fault it looks for may or may not be present.
+        /// </summary>
+        NotVerified,
+
+        /// <summary>
+        /// The fault or failure named by the value was met.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
+    /// Sorts <see cref="GradingErrorType"/> values by certainty.
+    /// </summary>
+    public static class GradingErrorCertaintyExtensions
+    {
+        /// <summary>
+        /// Gets the certainty of the given error type.
+        /// Any value that is not listed here counts as confirmed, so add new unanswered checks to the list.
+        /// </summary>
+        public static GradingErrorCertainty GetCertainty(this GradingErrorType errorType)
+        {
+            return errorType switch
+            {
+                GradingErrorType.None => GradingErrorCertainty.NoIssue,
+                GradingErrorType.Unknown => GradingErrorCertainty.Undetermined,
+                GradingErrorType.SurfaceSizeNotVerified
+                    or GradingErrorType.LotLineCoverageNotVerified
+                    or GradingErrorType.RightOfWayCoverageNotVerified => GradingErrorCertainty.NotVerified,
+                _ => GradingErrorCertainty.Confirmed
+            };
+        }
+    }
